Whether the assets loaded from a bundle survive its release is fixed by the operation used. Removing a bundle by name always leaves them in memory, and afterwards the manager can no longer destroy them. Registering a new bundle under a taken name always destroys them, even if they are still in use. Releasing every bundle at once is only possible by destroying the singleton. Callers should be able to choose what happens to the loaded assets when they remove, replace or clear out bundles, so memory can be reclaimed deliberately. Existing calls must behave as they do now.

The manager already uses both forms of `Unload`, but each operation is tied to one of them. `RemoveBundle` calls `Unload(false)`, which frees the bundle and leaves the assets loaded from it alive. `AddBundle`, when the name is taken, calls `Unload(true)` on the old bundle, which destroys those assets too. `OnSingletonDestroy` also uses true, for every registered bundle. None of this is wrong as a default, but the caller has no say, and the caller is the one who knows whether the assets are still wanted.

The removal case is the one that costs memory. Once `RemoveBundle` has run, the bundle has been unloaded with false and its entry is gone from the dictionary. The later sweep in `OnSingletonDestroy` walks only `bundles.Values`, so it never meets that bundle again. The assets then stay until something else cleans them up, such as a general unused-asset pass in Unity. The choice therefore has to be made at the moment of removal, because afterwards the manager holds nothing to act on.

Replacement has the opposite problem. If a texture from the old bundle is still on screen when a new bundle arrives under the same name, the full unload destroys it under its user. A caller who wants to swap bundles and let existing objects live out their time cannot ask for that through `AddBundle`. Removing first and adding afterwards would work, but it is an odd detour for something the method already half supports.

I settle on a trailing boolean parameter, `unloadAllLoadedObjects`, on both methods, named after the argument of Unity's own `Unload` so that its meaning needs little explanation. Each method gets the default that matches what it does today: true for `AddBundle`, false for `RemoveBundle`. Two different defaults look uneven, but making them agree would silently change one of the operations for everybody. The asymmetry exists already, and the parameter descriptions now say what each value means.

The alternative I consider is recording the choice when a bundle is registered and applying it on every later release. That needs a second dictionary or a wrapper around `AssetBundle`, and it asks the question too early: at registration nobody knows whether the assets will still be in use when the bundle goes. A flag at the point of release is smaller and puts the decision where the knowledge is.

Clearing out everything gets its own method, `RemoveAllBundles`, because the sweep exists today only inside the protected `OnSingletonDestroy`. I move that loop into the new method and let the destroy path call it with true, so there is one sweep and not two copies that could drift apart. Its default is false, in line with `RemoveBundle`, since it is the same operation applied to all names. The early return for an empty dictionary is not needed any more: looping over no values and clearing an empty dictionary do nothing.

Take a dictionary with "table" mapped to a live bundle. Today `RemoveBundle("table")` calls `Unload(false)` and drops the key, and there is no way to get the other result. With the parameter, `RemoveBundle("table")` still passes false and drops the key, while `RemoveBundle("table", true)` passes true, so the loaded assets go with the bundle. Likewise `AddBundle("table", next)` still unloads the old bundle with true before storing `next`, and `AddBundle("table", next, false)` stores `next` in the same way but leaves the old assets alive.

For the sweep, suppose "table" holds a live bundle and "ui" holds null. `RemoveAllBundles()` unloads the first with false, skips the second and leaves the dictionary empty. Destroying the singleton in that state unloads the first with true, skips the second and clears, exactly as now. I keep the loop's null check in its present form, on the untyped `enumerator.Current`. It catches true null references but not a bundle that some other code has already unloaded; that limit exists today, and I leave it alone because it is a separate question.

Two further edges deserve a thought. The flag on `AddBundle` matters only when the name already has a non-null bundle; on a fresh name it has no effect, and its description says so. Registering the very same bundle object again under its own name still unloads it first, whichever value is passed, so the flag is no remedy for that. As for callers, the table manager calls `AddBundle` with a name and a bundle and fetches "table" with `GetBundle`; the optional parameter lets the first call compile as written and keep its full unload, and `GetBundle` keeps its signature.

A test should load an asset from a small bundle and check whether it is alive after each operation. The cases that matter are `RemoveBundle` by default and with true, `AddBundle` over a taken name by default and with false, and `RemoveAllBundles` with both values and a null entry present. It should also pin that destroying the singleton still destroys assets from bundles that are registered at that time. The two defaults are the most important to hold, since a slip there would alter existing callers without any compile error.

@@ -1,6 +1,7 @@
 /*
  * Keeps loaded AssetBundles in a dictionary keyed by name, so other code can register, fetch and
- * release them; all of them are unloaded when the singleton is destroyed.
+ * release them; all of them are unloaded when the singleton is destroyed. Whoever releases or
+ * replaces a bundle can choose whether the assets already loaded from it are destroyed too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,20 +18,9 @@
     #region Override methods
     protected override void OnSingletonDestroy()
     {
-        if (bundles.Count == 0) return;
-
-        // Null entries are skipped, and every other bundle is unloaded with true, which also
-        // destroys the objects loaded from it.
-        IEnumerator enumerator = bundles.Values.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            if (enumerator.Current == null) continue;
-
-            AssetBundle assetBundle = (AssetBundle)enumerator.Current;
-            assetBundle.Unload(true);
-        }
-
-        bundles.Clear();
+        // Every bundle still registered is unloaded with true, which also destroys the objects
+        // loaded from it.
+        RemoveAllBundles(true);
     }
     #endregion
 
@@ -40,15 +30,19 @@
     /// </summary>
     /// <param name="bundleName">Target AssetBundle Name</param>
     /// <param name="bundle">Target AssetBundle</param>
-    public void AddBundle(string bundleName, AssetBundle bundle)
+    /// <param name="unloadAllLoadedObjects">
+    /// Only matters when the name is already registered: true also destroys the assets loaded from
+    /// the old bundle, false leaves them alive
+    /// </param>
+    public void AddBundle(string bundleName, AssetBundle bundle, bool unloadAllLoadedObjects = true)
     {
-        // When the name is already registered, the old bundle is unloaded with true before the new
-        // one takes its place, so two bundles never stay registered under one name.
+        // When the name is already registered, the old bundle is unloaded before the new one takes
+        // its place, so two bundles never stay registered under one name.
         if (bundles.ContainsKey(bundleName))
         {
             if (bundles[bundleName] != null)
             {
-                bundles[bundleName].Unload(true);
+                bundles[bundleName].Unload(unloadAllLoadedObjects);
                 bundles[bundleName] = null;
             }
             bundles[bundleName] = bundle;
@@ -63,16 +57,41 @@
     /// 지정된 AssetBundle명으로 AssetBundle을 제거한다.
     /// </summary>
     /// <param name="bundleName">Target AssetBundle Name</param>
-    public void RemoveBundle(string bundleName)
+    /// <param name="unloadAllLoadedObjects">
+    /// true also destroys the assets loaded from the bundle, false leaves them alive
+    /// </param>
+    public void RemoveBundle(string bundleName, bool unloadAllLoadedObjects = false)
     {
         if (bundles.ContainsKey(bundleName))
         {
-            // Unload(false) frees the bundle but leaves any assets already loaded from it alive,
-            // unlike the full unload used in AddBundle and on destroy.
+            // By default the bundle is freed but any assets already loaded from it stay alive,
+            // unlike the default in AddBundle and the unload on destroy. Once the entry is gone,
+            // this class can no longer destroy those assets, so the choice has to be made here.
             if (bundles[bundleName] != null)
-                bundles[bundleName].Unload(false);
+                bundles[bundleName].Unload(unloadAllLoadedObjects);
             bundles.Remove(bundleName);
         }
+    }
+
+    /// <summary>
+    /// 등록된 모든 AssetBundle을 제거한다.
+    /// </summary>
+    /// <param name="unloadAllLoadedObjects">
+    /// true also destroys the assets loaded from the bundles, false leaves them alive
+    /// </param>
+    public void RemoveAllBundles(bool unloadAllLoadedObjects = false)
+    {
+        // Null entries are skipped, and every other bundle is unloaded in the requested way.
+        IEnumerator enumerator = bundles.Values.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            if (enumerator.Current == null) continue;
+
+            AssetBundle assetBundle = (AssetBundle)enumerator.Current;
+            assetBundle.Unload(unloadAllLoadedObjects);
+        }
+
+        bundles.Clear();
     }
 
     /// <summary>
